An address history factory that is used for more than one address silently passes values from one address to the next. If the first address has a complemento and the second has none, the second is built with the first one's complemento, unless the caller remembers to null out every value by hand. Callers should be able to start over between addresses, either completely or for only one part: the location, the postal code and country, or the recebedor. Whatever they don't drop should stay. Criar must behave exactly as it does today, including when called twice in a row.

The factory gathers ten values through its Setar methods and hands all ten to the EnderecoHistorico constructor in Criar. The opening comment already admits the awkward part: state survives Criar, so a reused factory carries earlier values into the next address. Criar is a single return statement that passes the fields along, and nothing in it puts a field back to null. The comment above the fields says the same, that none of them is checked or cleared.

That makes leaving a value out ambiguous. On a fresh factory, not calling a setter means the address has no such value, because an unset field is still null when Criar runs. On a factory that has already produced an address, not calling the same setter means repeating whatever the previous address had. The chain reads identically in both cases and the result differs, which is the sort of mistake that goes unnoticed in historical records.

A concrete case: a caller sets logradouro "Rua A", numero "10", complemento "Sala 4" and cnpjRecebedor "111", then calls Criar. For the next address it sets logradouro "Rua B" and numero "20" and calls Criar again. At present the second call passes "Rua B", "20", "Sala 4" and "111". The last of these may well be intended, since both addresses can belong to one recebedor, but "Sala 4" belongs to the other street.

There is a workaround today, which is to pass null to each setter that should not carry over. It works, since a setter such as SetarCodigoPostal simply assigns its argument, but it puts the list of fields in every caller. Anyone who forgets one is back to the silent leak, and a field added to the factory later would have to be chased through all of those callers. The factory owns the fields, so it should own the knowledge of how to empty them.

The tempting fix is to have Criar wipe everything once it has built the address. I don't want that. Two calls to Criar in a row currently pass the same values twice, and with an automatic wipe the second call would pass ten nulls. It would also remove the useful half of reuse, which is keeping the shared values and changing only what differs. So Criar stays as it is, and dropping values becomes an explicit step that the caller writes where it is meant.

Asking callers to take a new factory for every address is the other alternative. That already works for a full restart, but it doesn't help when part of the data is shared, because the shared values have to be set again each time. What is missing is a way to drop one part and keep the rest, and a full restart then follows from dropping all the parts.

For the parts I follow the order in which the fields are already declared. The first six are bairro, cep, complemento, logradouro, municipio and numero, which together say where the address is. Then come codigoPostal and pais, and finally cnpjRecebedor and ieRecebedor. That gives LimparLocalizacao, LimparCodigoPostalEPais and LimparRecebedor, with Limpar calling all three. I keep the middle pair separate from the location because a run of addresses in the same country may want to hold on to pais while the street changes. Naming that method after its two fields also avoids claiming a rule about when they apply.

With these in place, the earlier caller writes LimparLocalizacao before setting "Rua B" and "20". The second Criar then passes "Rua B", "20", a null complemento and still "111". If it calls Limpar instead, cnpjRecebedor is null as well, and the arguments are the same ones a factory that had never been used would pass after those two setters. Both outcomes are now something the caller chooses.

Each clearing method returns the same factory, as the setters do, so it can sit at the front of a chain. Position matters, and the documentation should say so: a Limpar placed after some setters drops what they have just stored. I see no reason to guard against that, because it is the plain meaning of the call order, and a caller might clear the recebedor in the middle of a chain on purpose.

The methods are virtual because every public member around them is, and something in the program may rely on that, for instance by subclassing the factory. Limpar goes through the three group methods instead of assigning ten nulls itself. Each field therefore belongs to exactly one clearing method, and an override of a group method is respected by the full restart too. The short comments above the second and third groups of fields are there so that whoever adds a field can see which method has to clear it.

Existing callers shouldn't notice anything. Pessoa and EnderecoHistoricoProjection each begin their chain from an Init call and probably get a factory meant for that one address, so they have no need of the new methods. No setter changes its signature or its effect, and the constructor arguments keep their order. Should a subclass of the factory exist elsewhere, it is worth checking that it doesn't already declare a method with one of these names.

Clearing only forgets references held by the factory. Setting municipio or pais to null here does not touch the Municipio or Pais object itself, so an address built earlier should keep its own, given that the constructor probably just stores what it receives. Calling Criar straight after Limpar passes ten nulls, exactly like calling it on an untouched factory. Whether EnderecoHistorico accepts that is its own concern and does not change.

Tests should pin the boundaries between the groups. With all ten values set, LimparLocalizacao followed by Criar should give null for its six and leave the other four intact, with matching checks for the other two group methods. Limpar should leave all ten null. One more test should call Criar twice with no clearing in between and expect equal values in two distinct instances, so that nobody later moves the reset into Criar without noticing. A last one should check that an address built before a Limpar still has its values afterwards.

@@ -2,7 +2,11 @@
  * Collects address values one at a time and then builds an EnderecoHistorico from them. Each Setar
  * method writes one private field and returns the same factory instance, so calls can be written
  * as a chain ending in Criar. Fields never set are still null when Criar runs. State survives
- * Criar, so a reused factory carries earlier values into the next address.
+ * Criar, so a reused factory carries earlier values into the next address unless the caller drops
+ * them first. The Limpar methods do that, each for one group of fields, and Limpar for all groups:
+ *   - location: logradouro, bairro, municipio, cep, complemento, numero
+ *   - codigoPostal and pais
+ *   - recebedor: cnpjRecebedor, ieRecebedor
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
@@ -54,6 +58,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops the values that say where the address is, so that none of them reaches the next
+        /// Criar. codigoPostal, pais and the recebedor values are kept. Call it before the setters
+        /// of the next address, since it also drops values set just before it.
+        /// </summary>
+        public virtual EnderecoHistoricoFactory LimparLocalizacao()
+        {
+            this.logradouro = null;
+            this.bairro = null;
+            this.municipio = null;
+            this.cep = null;
+            this.complemento = null;
+            this.numero = null;
+            return this;
+        }
+
         public virtual EnderecoHistoricoFactory SetarCodigoPostal(string codigoPostal)
         {
             this.codigoPostal = codigoPostal;
@@ -63,6 +83,17 @@
         public virtual EnderecoHistoricoFactory SetarPais(Pais pais)
         {
             this.pais = pais;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops codigoPostal and pais only. They are separate from the location so that a run of
+        /// addresses in the same country can keep them while the rest changes.
+        /// </summary>
+        public virtual EnderecoHistoricoFactory LimparCodigoPostalEPais()
+        {
+            this.codigoPostal = null;
+            this.pais = null;
             return this;
         }
 
@@ -78,12 +109,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops cnpjRecebedor and ieRecebedor only, for the same address values with another
+        /// recebedor or with none.
+        /// </summary>
+        public virtual EnderecoHistoricoFactory LimparRecebedor()
+        {
+            this.cnpjRecebedor = null;
+            this.ieRecebedor = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every value, leaving the factory as if no setter had been called. It goes through
+        /// the group methods so that each field is cleared in one place only.
+        /// </summary>
+        public virtual EnderecoHistoricoFactory Limpar()
+        {
+            LimparLocalizacao();
+            LimparCodigoPostalEPais();
+            LimparRecebedor();
+            return this;
+        }
+
         #endregion Métodos
 
         #region Características
         /// <summary>
-        /// These fields live only until Criar copies them into a new EnderecoHistorico; none of
-        /// them is checked or cleared.
+        /// Criar copies these fields into a new EnderecoHistorico without checking or clearing
+        /// them. They keep their values until a setter or a Limpar method changes them. A new field
+        /// must also be cleared by the Limpar method of its group; this first group belongs to
+        /// LimparLocalizacao.
         /// </summary>
         private String bairro;
 
@@ -97,10 +153,12 @@
 
         private String numero;
 
+        // Cleared by LimparCodigoPostalEPais.
         private String codigoPostal;
 
         private Pais pais;
 
+        // Cleared by LimparRecebedor.
         private String cnpjRecebedor;
 
         private String ieRecebedor;
@@ -117,6 +175,8 @@
         /// </summary>
         public virtual EnderecoHistorico Criar()
         {
+            // Nothing is cleared here: a second call passes the same values again, and callers that
+            // move on to another address choose what to drop through the Limpar methods.
             return new EnderecoHistorico(bairro, cep, complemento, logradouro,
                                   municipio, numero, codigoPostal, pais, cnpjRecebedor, ieRecebedor);
         }
